The diagnostics set shows complete and incomplete door cycles but offers no way to read their total, and readings arriving from a device never update it. Make the total readable, and keep it equal to both counts as door-cycle readings arrive, including in the exported model.

The set already has a `_doorCyclesTotal` field, whose comment defines it as complete plus incomplete door cycles. The same comment says that no property exposes it and that only the sample constructor and `ReadDiagnosticsDataSetModel` set it. In the switch over service types, the `COMPLETE_DOOR_CYCLES` and `INCOMPLETE_DOOR_CYCLES` cases store their own counter and break. A getter alone would therefore report a stale number, usually zero, for a set filled from a device.

I add a read-only property beside the two existing door-cycle properties and have both cases recompute the field from the two counters. A property that simply sums the counters would be shorter, but it could disagree with the total that `GetDiagnosticsDataSetModel` hands out from the field. Updating the field gives both readers one number. Recomputing inside the cases, not after the loop, also means that a batch without door-cycle readings leaves a total taken from a model alone.

Take an empty set that receives 50 complete and 7 incomplete cycles. Today the counters become 50 and 7 while the total stays 0; afterwards it is 57, whichever reading comes first, because the second one recomputes with both values. If a later batch carries only a complete count of 60, the incomplete count is still 7 and the total becomes 67. The sum is assigned, never accumulated, so a repeated reading does not count twice.

The exported total changes for sets fed from a device, which is intended, since the field is documented as this sum. A set read from a model saved earlier with a zero total keeps that zero until a door-cycle reading arrives; I prefer that to altering saved values on load. The field's comment becomes false and needs rewording. Tests should pin both arrival orders, a batch with only one of the two counts, a batch with neither after a model was read, and agreement between the property and the exported model.

@@ -33,6 +33,12 @@
 
         public uint CompleteDoorCycles { get => _completeDoorCycles; }
 
+        /// <summary>
+        /// Complete and incomplete door cycles together. Recomputed whenever a door-cycle reading
+        /// arrives; until then it is the total taken from a model, or zero for an empty set.
+        /// </summary>
+        public uint DoorCyclesTotal { get => _doorCyclesTotal; }
+
         public uint FactoryResetCounter { get => _factoryResetCounter; }
 
         public DateTime LastFactoryReset { get => _lastFactoryReset; } 
@@ -76,9 +82,8 @@
         private uint _operatingHours;                  // Operating hours (Betriebsstunden)
 
         /// <summary>
-        /// No property exposes this total; it leaves the class only through
-        /// GetDiagnosticsDataSetModel, and only the sample constructor and
-        /// ReadDiagnosticsDataSetModel set it.
+        /// Set by the sample constructor and ReadDiagnosticsDataSetModel as given, and recomputed
+        /// from the two counters below when service data brings a door-cycle reading.
         /// </summary>
         private uint _doorCyclesTotal;                 // Complete and incomplete door cycles via radio (Anzahl Funkbetätigungen (vollständig and unvollständig))
 
@@ -201,9 +206,13 @@
                         break;
                     case SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces.ServiceType.COMPLETE_DOOR_CYCLES:
                         _completeDoorCycles = item.GetServiceDataValue();
+                        // Both door-cycle cases refresh the total, so their order does not matter
+                        // and a batch without them keeps the total it had.
+                        _doorCyclesTotal = _completeDoorCycles + _incompleteDoorCycles;
                         break;
                     case SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces.ServiceType.INCOMPLETE_DOOR_CYCLES:
                         _incompleteDoorCycles = item.GetServiceDataValue();
+                        _doorCyclesTotal = _completeDoorCycles + _incompleteDoorCycles;
                         break;
                     case SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces.ServiceType.INITIAL_START_UP_TIMESTAMP:
                         _comissioning = item.GetTimestamp();
